The test helper that builds a request "at the given URL" does not shape it the way ASP.NET Core shapes a real request at that URL. It puts the whole escaped path into the path base. So an adaptor at the root of its host gets a path base of "/" instead of an empty one, a trailing slash stays in the path base, percent-escapes stay escaped, and any query string is dropped. Tests of URL-dependent rules can then pass or fail for reasons a real request would never produce. The helper should give the path base, path and query that a real request would have.

`InProcess.Request` turns a URL into a `DefaultHttpContext`. It sets the scheme, sets the host from `uri.Authority`, and assigns `uri.AbsolutePath` to `Request.PathBase`. Nothing else is set, so `Request.Path` stays empty and `Request.QueryString` stays empty whatever the URL carried. The registration tests pass this context to `WebAdaptorRegistrationManager.Register`, and `Registered` does the same with the adaptor's own URL. Whatever the manager derives from the incoming request, probably the adaptor's public URL built from scheme, host and path base, therefore depends on how faithful this context is.

It is not faithful in three ways, and all of them come from taking `AbsolutePath` as it stands. First, `AbsolutePath` is the escaped form of the path, but `PathString.Value` in a real request holds the unescaped form. A URL such as "http://localhost/web%20adaptor" today gives a path base whose value is the literal text "/web%20adaptor". A real request at that address would have "/web adaptor". Code that reads the value sees different text from what it sees in production.

Second, a trailing slash lands in the path base. For "http://localhost:5000/" the present lines give a path base of "/" and an empty path. ASP.NET Core never puts a lone slash in the path base. A root-hosted app has an empty path base and the request path is "/". The same holds for "http://localhost/arcgis/": today the path base is "/arcgis/", while a real request has "/arcgis" as the path base and "/" as the path. Any code that joins path base and a further segment gets a doubled slash in the test but not in production. A test could then hide a real joining bug, or trip over one that cannot happen.

Third, the query is thrown away. "http://localhost/arcgis?f=json" gives an empty `QueryString`, although the URL plainly had one.

The fix is to build each part as the framework would. `PathString.FromUriComponent(Uri)` already exists for exactly this purpose. It reads the path component of the URI and unescapes it into a `PathString`, so I use it instead of hand-unescaping `AbsolutePath` with `Uri.UnescapeDataString`. Hand-unescaping would be a second, subtly different decoding rule. `QueryString.FromUriComponent(Uri)` likewise takes the query, including its leading "?", or yields an empty query when the URL has none. Both types live in `Microsoft.AspNetCore.Http`, which the file already imports, so no new import is needed.

For the trailing slash I split the unescaped path. If it ends with "/", the path base is that value with trailing slashes trimmed, and the path is "/". Otherwise the whole value is the path base and the path stays empty. That matches what path-base handling in ASP.NET Core yields for a request to "/arcgis/" versus "/arcgis". I considered stripping the slash and leaving the path empty. That would lose the information that the request carried a slash, and it would not match the framework, so I set the path to "/". Trimming with `TrimEnd('/')` also covers a URL ending in several slashes: "/arcgis//" becomes "/arcgis". The root URL collapses to an empty string, and `new PathString("")` is a valid empty path base, which is what a root-hosted app reports.

I leave the host line alone. `new HostString(uri.Authority)` already carries host and non-default port the way the tests need. Changing it would be a separate concern from the path and query shaping the task is about. Scheme handling stays as it is too.

Callers that pass a URL with a plain, unescaped, slash-free path, such as an adaptor at "/arcgis" with no query, get exactly what they get today. The path base is still "/arcgis", the path is still empty and the query is still empty. So the existing registration tests keep their meaning, as long as the adaptor URL they use has that shape, which it probably does. Only URLs with a trailing slash, an escape sequence or a query behave differently, and in each case they now match a real request. `Registered` needs no change of its own, since it goes through `Request`. I mend the summary comment so it states the shape the helper now produces instead of the vague "came to the adaptor at the given URL".

Tests that would pin this down: the root URL "http://localhost:5000/" gives an empty path base and a path of "/". "http://localhost/arcgis/" gives "/arcgis" and "/". "http://localhost/web%20adaptor" gives a path base whose value is "/web adaptor". "http://localhost/arcgis?f=json" gives a query string of "?f=json". A plain "http://localhost/arcgis" still gives "/arcgis" with an empty path and query.

@@ -42,7 +42,10 @@
         }
 
         /// <summary>
-        /// A request that came to the adaptor at the given URL.
+        /// A request that came to the adaptor at the given URL, shaped as ASP.NET Core shapes one:
+        /// the URL's path is the adaptor's path base, unescaped and without a trailing slash, so an
+        /// adaptor at the root of its host has an empty path base; a trailing slash becomes the
+        /// request's path of "/"; and the URL's query is the request's query.
         /// </summary>
         internal static HttpContext Request(string url)
         {
@@ -50,7 +53,21 @@
             var context = new DefaultHttpContext();
             context.Request.Scheme = uri.Scheme;
             context.Request.Host = new HostString(uri.Authority);
-            context.Request.PathBase = uri.AbsolutePath;
+            // AbsolutePath is still escaped, while a real request's PathString holds the unescaped
+            // path, so the path is read as the framework reads it.
+            var path = PathString.FromUriComponent(uri);
+            string value = path.Value ?? string.Empty;
+            if (value.EndsWith('/'))
+            {
+                // A path base never ends with a slash; the slash belongs to the request's path.
+                context.Request.PathBase = new PathString(value.TrimEnd('/'));
+                context.Request.Path = new PathString("/");
+            }
+            else
+            {
+                context.Request.PathBase = path;
+            }
+            context.Request.QueryString = QueryString.FromUriComponent(uri);
             return context;
         }
     }
